The held bills list can only delete the selected bill, so a cashier clearing out a pile of abandoned bills has to remove them one at a time. Shift+Del should delete every held bill after a single confirmation that states how many there are. Any bill that cannot be deleted must stay in the list, and the cashier must be told how many failed.

The form's key handling knows Enter, Delete and Escape, and every other combination goes to `base.ProcessCmdKey`. Delete runs `btnDelete_Click`, which ends by taking one bill out of `bills` and calling `BindBills`. There is no route that covers the whole list, so clearing it costs at least one full round of the single delete per bill. Shift+Del does nothing of the form's own today: the comparison with `Keys.Delete` is exact, and `keyData` carries the Shift modifier, so it does not match.

I want a separate method reached from `ProcessCmdKey`. Calling `btnDelete_Click` in a loop is tempting but wrong: it handles one selected bill and shows its own failure message each time, so several failures would mean several boxes. One method can ask once with the count, go through the list, and report once at the end. I keep the rule that the form already follows, storage first and list second, so a bill leaves `bills` only when `PosSaleBillManager.DeleteBill` returns true. A failed bill should not block the others, so the loop counts it and carries on.

The loop has to run from the last index down, because removing an entry shifts everything after it. The row index also maps directly to the bill index, so the grid must be rebuilt even if a storage call throws halfway; otherwise the rows would still show bills that are gone from the list, and a later take or delete could hit the wrong one. Putting `BindBills` in a `finally` block covers that without swallowing the exception. With an empty list the method returns before asking anything.

Take three held bills where storage refuses the middle one. At present Shift+Del falls through to the base class and all three stay. Afterwards the cashier sees 是否删除全部3张挂单？, and on OK the loop visits indexes 2, 1 and 0. The bills at 2 and 0 go, the one at 1 stays, the grid shows that single row, and the message is 有1张挂单删除失败！. If the cashier cancels the question, nothing is touched. Plain Delete still goes to `btnDelete_Click`, because the two key values differ.

The hang bill helper hands in `RetailVar.HangBills` itself, so the caller's list shrinks too, just as it does after a single delete. The form stays open afterwards and the new method never sets `SelectedBill`. The header comment lists the keys, so it needs the new one; no button advertises the shortcut, so cashiers have to be told about it. Tests should pin down the full clear, the cancelled question, the partial failure with the right bill surviving, and the empty list asking nothing.

@@ -3,7 +3,7 @@
  * order as the bills list, so a row index maps straight to its BillIndex. A delete first removes
  * the bill from storage, then from the list, then rebuilds the grid so that mapping still holds.
  * Enter, a double-click or the take button sets SelectedBill and closes with OK. Del deletes the
- * selected bill, and Esc cancels.
+ * selected bill, Shift+Del deletes all held bills after one confirmation, and Esc cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,34 @@
             BindBills();
         }
 
+        //清空挂单
+        private void DeleteAllBills()
+        {
+            if (bills.Count == 0) return;
+            if (ExtMessageBox.Show(string.Format("是否删除全部{0}张挂单？", bills.Count), "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+            int failed = 0;
+            try
+            {
+                // Going backwards keeps the remaining indexes valid while entries are removed.
+                // A bill that storage refuses to delete stays in the list.
+                for (int i = bills.Count - 1; i >= 0; i--)
+                {
+                    if (PosSaleBillManager.DeleteBill(bills[i].PosBillNumberID))
+                        bills.RemoveAt(i);
+                    else
+                        failed++;
+                }
+            }
+            finally
+            {
+                // Even if a delete throws halfway, the rows must match the list again.
+                BindBills();
+            }
+            if (failed > 0)
+                ExtMessageBox.Show(string.Format("有{0}张挂单删除失败！", failed), "系统提示");
+        }
+
         /// <summary>
         /// ProcessCmdKey runs before the focused grid handles the key, so Enter, Delete and Escape
         /// act on the form rather than moving or deleting grid rows.
@@ -106,6 +134,11 @@
             if (keyData == Keys.Delete)
             {
                 btnDelete_Click(null, null);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.Delete))
+            {
+                DeleteAllBills();
                 return true;
             }
             if (keyData == Keys.Escape)
